The four logo images in the registered system contract each carry their own hand-typed order number, and the comment above them repeats the range. Anyone moving or extending the group has to keep all of these in step, and a slip changes the serialized order. Have the group's position stated once, with the serialized contract staying exactly as it is today.

The logo members sit at the end of the contract with literal orders 50, 51, 52 and 53, and the summary above Logosmall states the same range again in words, next to the 1 to 30 used by the settings. So one decision, where the logo group begins, is written down five times. The numbers are not decorative: as the summary says, DataContractSerializer sorts by Order, so they decide where each image lands in the output. If someone moved only Logosmall to 60, it would be written after Logoxlarge at 53, and nothing in the class would object.

I want a single named starting value, with the other three logos expressed as offsets from it. A private const int does this, because attribute arguments must be compile-time constants and a constant plus a literal still is one. I make it private since it is a detail of how this contract is laid out, not something consumers should read. It is a field without a DataMember attribute, so it does not join the data contract. I place it directly above the logos, where the next person to touch them will see it.

The tempting alternative is to pull the four byte arrays into a base class, but DataContractSerializer writes base members before derived ones, so the logos would move from last to first. Wrapping them in a nested object would change the shape of the message and break anyone reading Logosmall directly. Four separate constants would only rename the duplication. Offsets keep the properties, their names and their types where they are. dtoRegisteredsystemsInformation derives from this class, and a private constant adds nothing to what it can reach.

The values work out the same. Logomedium has Order 51 today and gets 50 + 1, which is 51; Logoxlarge has 53 and gets 50 + 3, which is 53. A system with Secondarycolor set and a null Logolarge still writes the colour at 30 first and later a nil element for the large logo at 52, between the medium and extra large images. The base value itself must not change as part of this, because saved or transmitted data may depend on the order.

Two comments need care. The logo summary should refer to the starting value instead of quoting 50 to 53, or the duplication survives in prose. The file header says all members are plain properties, which stops being strictly true once the class holds a constant, so I narrow it to data members. While rewriting the logo lines I also give them the plain space indentation that the Secondarycolor property above already uses, since they currently mix tabs and spaces. A useful test reads the DataMember attributes by reflection and pins the four orders to 50 through 53, then serializes an instance with one null logo and checks the element sequence.

@@ -1,7 +1,7 @@
 /*
  * Describes one registered system as a flat data contract: identity and naming, remote host
  * settings, file, import and log store addresses, references to admin groups, and mail, culture,
- * signature and branding settings. All members are plain properties with no behaviour, so nothing
+ * signature and branding settings. All data members are plain properties with no behaviour, so nothing
  * in this type checks ranges, formats or whether related fields agree.
  */
 using ServiceStack;
@@ -112,21 +112,27 @@
         [DataMember(Order = 30)]
         public string Secondarycolor { get; set; }
 
-	    /// <summary>
-	    /// The logo images use orders 50 to 53, after the settings at 1 to 30; the
-	    /// DataContractSerializer sorts members by Order, so the logos are written last, each byte
-	    /// array as base64, and a null array is sent as a nil element.
-	    /// </summary>
-	    [DataMember(Order = 50)]
-		public byte[] Logosmall { get; set; }
+        /// <summary>
+        /// Order of the first logo image; the other logos count up from it. The settings above have
+        /// to stay below this value, and changing it moves every logo in the serialized contract.
+        /// </summary>
+        private const int FirstLogoOrder = 50;
 
-		[DataMember(Order = 51)]
-		public byte[] Logomedium { get; set; }
+        /// <summary>
+        /// The logo images are ordered from FirstLogoOrder on, after all the settings; the
+        /// DataContractSerializer sorts members by Order, so the logos are written last, each byte
+        /// array as base64, and a null array is sent as a nil element.
+        /// </summary>
+        [DataMember(Order = FirstLogoOrder)]
+        public byte[] Logosmall { get; set; }
 
-	    [DataMember(Order = 52)]
-		public byte[] Logolarge { get; set; }
-	    
-		[DataMember(Order = 53)]
-		public byte[] Logoxlarge { get; set; }
+        [DataMember(Order = FirstLogoOrder + 1)]
+        public byte[] Logomedium { get; set; }
+
+        [DataMember(Order = FirstLogoOrder + 2)]
+        public byte[] Logolarge { get; set; }
+
+        [DataMember(Order = FirstLogoOrder + 3)]
+        public byte[] Logoxlarge { get; set; }
 	}
 }
